The emitter declares fields for the rounded position and rotation, a cached position, an idle flag and an idle timer, and shows them in the inspector. Nothing ever writes to them, so they always read zero or false and say nothing about the user. The same three-decimal rounding is also written out six times. The emitter should record the rounded values it sends. It should also report when the user has stopped moving and turning for a couple of seconds, so that idle users can be told apart from active ones.

Today the two Add methods each take a Vector3 and round every component with Mathf.Round(v * 1000.0f) / 1000.0f. They write the result straight into inputCache.pos or inputCache.rot at indices 0 to 2 and keep nothing for themselves. So _RoundedPosition, _RoundedRotation, cachePosition, isIdling and idleTimer are declared read-only inspector fields that never change after construction. The header comment describes only the rounding and the setup. The fields promise state the struct does not produce.

My plan is to round once into a Vector3 through a small static helper and store that in _RoundedPosition or _RoundedRotation. The cache then gets filled from the stored components, so the floats written into pos and rot come from the very same expression as before. For an input of (1.23456, 0, 0), the cache still receives 1.235, 0 and 0, and _RoundedPosition now reads (1.235, 0, 0) instead of staying at zero.

Idle tracking needs a previous value to compare against. cachePosition already exists for the position. For rotation I add a private cacheRotation, because a user who turns on the spot is not idle. The timer must grow only once per frame. If both methods advanced it, a frame that sends both packets would count twice. So the rotation method only records that the rounded rotation differs from cacheRotation, using a private hasRotationChanged flag, and the position method does the actual check. If either the rounded position differs from cachePosition or that flag is set, it resets the timer, clears isIdling, updates cachePosition and clears the flag. Otherwise it adds Time.deltaTime and sets isIdling once idleTimer reaches a two-second threshold held in a private constant. I compare rounded values on purpose: jitter below the third decimal rounds to the same number and does not break an idle streak.

Take two position calls with (1.23456, 0, 0) and then (1.23471, 0, 0) at a deltaTime of 0.02 and no rotation change. The first call rounds to 1.235, differs from a zeroed cachePosition, and resets the state. The second call also rounds to 1.235, so idleTimer becomes 0.02 and isIdling stays false. After roughly a hundred such frames the timer reaches the threshold and isIdling turns true. Any move to 1.236 brings it straight back to zero and false.

There are edge cases. If the rotation packet is sent after the position packet within a frame, a rotation change is picked up on the next frame's position call. That lag of one frame does not matter against a two-second threshold. A user standing exactly at the origin counts as unchanged from the very first call, which is correct for someone who has not moved. Because this is a struct, the state only persists if the Add methods are called on the instance GlobalUser stores. Set_Default_Values is invoked on that field, so the Add methods are probably reached the same way, but that still has to be checked. A copy would silently drop the updates.

Set_Default_Values must clear the new state before it hands this to the user. Otherwise the copy the user receives could carry stale values from an earlier session. Its comment and the file header get updated to mention the idle reset and tracking. is_Device_User_Postion_Correction_Required stays as it is; it has a different purpose and nothing here defines when a correction is needed.

A test should pin down several things. The pos and rot cache values must be unchanged for sample inputs. _RoundedPosition and _RoundedRotation must mirror them. idleTimer must grow only when both rounded values are stable. A rotation change alone must reset the timer. isIdling must flip exactly when the accumulated time reaches the threshold.

@@ -1,8 +1,10 @@
 /*
  * Rounds a device user's position and rotation to three decimals and writes them into that user's
  * input cache. Set_Default_Values must run first: it stores the GlobalUser that both Add methods
- * write through and hands this emitter to that user. The Add methods only fill indices 0 to 2 of
- * the cache's pos and rot arrays.
+ * write through, clears the idle state and hands this emitter to that user. The Add methods only
+ * fill indices 0 to 2 of the cache's pos and rot arrays. The position method also tracks idling:
+ * while neither rounded value changes, idleTimer grows each call by Time.deltaTime, and isIdling
+ * turns true once it reaches the idle threshold.
  */
 using MelvoLor;
 using System;
@@ -15,6 +17,12 @@
     {
 
         private GlobalUser thisGlobalUser;
+
+        // Seconds without a change in the rounded position or rotation before the user counts as idle.
+        private const float IDLE_THRESHOLD_SECONDS = 2.0f;
+
+        private Vector3 cacheRotation;
+        private bool hasRotationChanged;
 
         [Space(10)]
         [Header("Position Data")]
@@ -31,9 +39,17 @@
         public void Set_Default_Values(GlobalUser globalUser)
         {
 
-            // Stored before the emitter is handed over, so the value the user receives already
-            // holds this reference.
+            // Stored and reset before the emitter is handed over, so the value the user receives
+            // already holds this reference and starts from a cleared idle state.
             thisGlobalUser = globalUser;
+
+            _RoundedPosition = Vector3.zero;
+            _RoundedRotation = Vector3.zero;
+            cachePosition = Vector3.zero;
+            cacheRotation = Vector3.zero;
+            hasRotationChanged = false;
+            isIdling = false;
+            idleTimer = 0.0f;
 
             thisGlobalUser.deviceUser_Network_Packets_Emitter = this; 
 
@@ -43,17 +59,53 @@
         {
             // Scaling by 1000, rounding and dividing keeps three decimals: 1.23456 becomes
             // 1234.56, then 1235, then 1.235.
-            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.pos[0] = Mathf.Round(transformPositionVector.x * 1000.0f) / 1000.0f;
-            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.pos[1] = Mathf.Round(transformPositionVector.y * 1000.0f) / 1000.0f;
-            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.pos[2] = Mathf.Round(transformPositionVector.z * 1000.0f) / 1000.0f;
+            _RoundedPosition = Round_To_Three_Decimals(transformPositionVector);
+
+            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.pos[0] = _RoundedPosition.x;
+            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.pos[1] = _RoundedPosition.y;
+            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.pos[2] = _RoundedPosition.z;
+
+            Update_Idle_State();
         }
 
         public void Add_Current_Emittable_Transform_Rotation_Packet(Vector3 transformRotationVector)
         {
             // Same three-decimal rounding as the position, applied to each rotation component.
-            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.rot[0] = Mathf.Round(transformRotationVector.x * 1000.0f) / 1000.0f;
-            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.rot[1] = Mathf.Round(transformRotationVector.y * 1000.0f) / 1000.0f;
-            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.rot[2] = Mathf.Round(transformRotationVector.z * 1000.0f) / 1000.0f;
+            _RoundedRotation = Round_To_Three_Decimals(transformRotationVector);
+
+            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.rot[0] = _RoundedRotation.x;
+            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.rot[1] = _RoundedRotation.y;
+            thisGlobalUser.device_User_KeyBoard_Mouse_Input.inputCache.rot[2] = _RoundedRotation.z;
+
+            // The idle check runs with the position packet; only note here that the rotation moved.
+            if (_RoundedRotation != cacheRotation)
+            {
+                hasRotationChanged = true;
+                cacheRotation = _RoundedRotation;
+            }
+        }
+
+        private void Update_Idle_State()
+        {
+            if (_RoundedPosition != cachePosition || hasRotationChanged)
+            {
+                cachePosition = _RoundedPosition;
+                hasRotationChanged = false;
+                idleTimer = 0.0f;
+                isIdling = false;
+                return;
+            }
+
+            idleTimer += Time.deltaTime;
+            isIdling = idleTimer >= IDLE_THRESHOLD_SECONDS;
+        }
+
+        private static Vector3 Round_To_Three_Decimals(Vector3 vector)
+        {
+            return new Vector3(
+                Mathf.Round(vector.x * 1000.0f) / 1000.0f,
+                Mathf.Round(vector.y * 1000.0f) / 1000.0f,
+                Mathf.Round(vector.z * 1000.0f) / 1000.0f);
         }
     }
 }
